In HUIEventManager, adding a listener, removing one and dispatching an event each do their own lookup of the handler list for an event ID, and each handles a missing list in its own way. The same question is answered three times, and it crowds out the single thing each method is for. The rules callers depend on are remarks inside the bodies. Please settle the missing-list case in one place, and state the calling rules on the public methods themselves. Listener order, duplicate registrations, removal and dispatch must behave exactly as they do today.

The manager holds a dictionary from enUIEventID to a list of OnUIEventHandler, and three public methods work on it. Each declares a local list, calls TryGetValue, and then decides what a missing entry means. AddUIEventListener creates and stores a list, RemoveUIEventListener skips its work, and DispatchUIEvent returns early. Behind that repetition, the real content of each method is one action: append, remove, or call everyone.

The cause is that "no list yet" and "a list with nothing in it" are separate states in the dictionary, although they mean the same thing to a caller. Removing from an empty list does nothing, and looping over an empty list calls nobody. So two of the three branches guard against a condition that an empty list would already handle correctly. Once every ID is treated as having a list, those branches have no purpose.

I therefore want one private method, ListenersOf, that returns the list for an ID and creates an empty one when the ID has none. Add becomes an append to that list, remove becomes a List.Remove on it, and dispatch loops over a copy of it. The create-and-store code now in AddUIEventListener moves there essentially as it is, so the only TryGetValue left on the dictionary sits in that method.

The tempting alternative is to drop the lists and store one combined delegate per ID, using += and -=. It would be shorter, but it is not equivalent. List.Remove drops the first matching occurrence, while delegate removal drops the last. With handlers A, B, A registered and A removed once, the list leaves B, A and the combined delegate leaves A, B. That reorders calls for anyone who registers twice, so I keep the lists.

Another option is to fill the dictionary up front with a list for every declared enum member and index it directly. That removes the lookup branch altogether, but a value cast from an integer that matches no member would then throw, where today it is accepted like any other key. It also ties construction to enumerating the enum. Creating on demand keeps every key working and needs no start-up step.

Take a concrete case: UI_Game_Hint is dispatched and nobody has ever registered for it. Under the present lines TryGetValue returns false and the method returns before building a HUIEvent. Under the new lines a HUIEvent is built, ListenersOf stores and returns an empty list, ToArray gives an array of length zero, and the loop body never runs. In both cases no handler is called and nothing is thrown.

Now take a handler H added twice for Data_PlayerCoin_Changed, removed once, and followed by a dispatch. Today the list goes from H, H to H, and H runs once. The new lines perform the same Add, Add and Remove on the same kind of list, so H again runs once. A second removal empties the list and a third does nothing, as before.

There is a small cost that I accept knowingly. A dispatch or a removal for an unknown ID now leaves an empty list in the dictionary, and an unheard dispatch allocates an event object it used to avoid. The lists are bounded by the number of distinct IDs ever named, which is a short enum. I could keep an early return for a count of zero, but it would bring back a branch the loop does not need, and UI events are probably not frequent enough for one small object to matter.

Because dispatch can now write to the dictionary, I have to consider re-entrancy. A handler may dispatch another event or register for a new ID while the loop runs. That is safe: the loop walks an array copied from one list, and nothing enumerates the dictionary itself. Access from several threads has no protection today, since adding already writes without a lock, and I assume all calls come from the main thread; that still deserves a quick check.

The remarks inside the bodies need care, because some of them describe branches that go away. The facts callers rely on still hold: a handler added twice runs twice, removal takes the first match only, the short dispatch overload sends a default payload, all handlers share one event object, and an exception from one handler stops the rest. I want those in summaries on the public methods, where someone writing a call reads them. The reason for copying the list stays beside the loop, since it explains the ToArray call.

Nothing changes in the public surface. The delegate type keeps its name and place, which matters because HUIEventHelper takes HUIEventManager.OnUIEventHandler in its own signatures. Both dispatch overloads stay separate rather than becoming one method with an optional argument, so PlayerData can go on dispatching Data_PlayerExp_Changed with just the ID, while others pass a filled stUIEventParams. ListenersOf is private because it hands out the live list, and outside code must not hold that.

Tests should pin the behaviour that the shared path could disturb. Dispatching and removing on an ID that was never registered must be silent, and a listener added afterwards must still be called. Registering A, B, A and removing A must leave the call order B, A. A handler that removes itself during a dispatch must not prevent the next one from running, and one added during a dispatch must first run on the following dispatch. A throwing handler must still stop the ones after it.

@@ -75,6 +75,10 @@
 {
     public delegate void OnUIEventHandler(HUIEvent e);
 
+    /// <summary>
+    /// Handler lists by event ID. Only ListenersOf reads or fills this, so no other method has to
+    /// deal with a missing list.
+    /// </summary>
     private readonly Dictionary<enUIEventID, List<OnUIEventHandler>> handlers = new Dictionary<enUIEventID, List<OnUIEventHandler>>();
 
     /// <summary>
@@ -85,50 +89,60 @@
     {
     }
 
+    /// <summary>
+    /// Registers a handler after those already registered for the event ID. The same handler
+    /// added twice is stored twice and runs twice per dispatch.
+    /// </summary>
     public void AddUIEventListener(enUIEventID eventID, OnUIEventHandler handler)
     {
+        ListenersOf(eventID).Add(handler);
+    }
+
+    /// <summary>
+    /// Removes only the first matching occurrence, so a handler added twice needs two calls.
+    /// Removing a handler that is not registered does nothing.
+    /// </summary>
+    public void RemoveUIEventListener(enUIEventID eventID, OnUIEventHandler handler)
+    {
+        ListenersOf(eventID).Remove(handler);
+    }
+
+    /// <summary>
+    /// Sends a default payload: zero numbers, null references, false flags and
+    /// DateTime.MinValue dates.
+    /// </summary>
+    public void DispatchUIEvent(enUIEventID eventID)
+    {
+        DispatchUIEvent(eventID, new stUIEventParams());
+    }
+
+    /// <summary>
+    /// Calls every handler registered for the event ID, in the order they were added. All
+    /// handlers share one HUIEvent, and an exception from one handler stops the rest. Handlers
+    /// may add or remove listeners; that takes effect from the next dispatch.
+    /// </summary>
+    public void DispatchUIEvent(enUIEventID eventID, stUIEventParams eventParams)
+    {
+        HUIEvent e = new HUIEvent { m_eventID = eventID, m_eventParams = eventParams };
+        // Iterates a copy, because a handler may change the live list during dispatch.
+        foreach (OnUIEventHandler handler in ListenersOf(eventID).ToArray())
+        {
+            handler(e);
+        }
+    }
+
+    /// <summary>
+    /// Returns the live handler list of an event ID. An empty list is created the first time the
+    /// ID is named, whether by an add, a remove or a dispatch.
+    /// </summary>
+    private List<OnUIEventHandler> ListenersOf(enUIEventID eventID)
+    {
         List<OnUIEventHandler> list;
-        // A list is created on first registration. The same handler added twice is stored twice
-        // and runs twice per dispatch.
         if (!handlers.TryGetValue(eventID, out list))
         {
             list = new List<OnUIEventHandler>();
             handlers.Add(eventID, list);
         }
-        list.Add(handler);
-    }
-
-    public void RemoveUIEventListener(enUIEventID eventID, OnUIEventHandler handler)
-    {
-        List<OnUIEventHandler> list;
-        if (handlers.TryGetValue(eventID, out list))
-        {
-            // List.Remove drops only the first matching occurrence, and removing from an event ID
-            // with no list does nothing.
-            list.Remove(handler);
-        }
-    }
-
-    public void DispatchUIEvent(enUIEventID eventID)
-    {
-        // Sends a default payload: zero numbers, null references, false flags and
-        // DateTime.MinValue dates.
-        DispatchUIEvent(eventID, new stUIEventParams());
-    }
-
-    public void DispatchUIEvent(enUIEventID eventID, stUIEventParams eventParams)
-    {
-        List<OnUIEventHandler> list;
-        if (!handlers.TryGetValue(eventID, out list))
-        {
-            return;
-        }
-        HUIEvent e = new HUIEvent { m_eventID = eventID, m_eventParams = eventParams };
-        // Iterates a copy, so handlers may add or remove listeners during dispatch. All handlers
-        // share one HUIEvent, and an exception from one handler stops the rest.
-        foreach (OnUIEventHandler handler in list.ToArray())
-        {
-            handler(e);
-        }
+        return list;
     }
 }
